UIInputCharFix applies the same character sets to every input it is attached to. A space, an underscore, CJK punctuation, Bopomofo, Hangul compatibility jamo, rare Extension A ideographs and full-width forms always raise the warning, even on a field where they are legitimate, such as a title or a real name. Whoever sets up a field should be able to say, for that field alone, which of these groups it accepts, and to list further single characters it accepts. Everything else must still be reported in the same format, and a field with nothing configured must behave exactly as today.

The component has one idea of what a special character is. GetSpecialChars compiles Regex特殊符号_Text, a single bracketed class joined from the seventeen numbered sets, and returns every match followed by a comma. Any non-empty result becomes a popup and a log warning. Nothing in that path depends on which input is being watched, so a nickname box and a free-text title box are held to the same rule.

That rule is strict. The comment on sets 14 to 17 says that only digits and the two cases of Latin letters pass among ASCII, and that a space is reported. Set 7 runs from U+3100 to U+4DFF, which takes in Bopomofo, the Hangul compatibility letters and the whole of CJK Extension A. Extension A is mostly rare ideographs, and some of them do occur in personal names, so a player can be warned about a perfectly ordinary name.

Loosening the numbered sets themselves would be the shortest route, but it would change every input at once, and the nickname field probably relies on the strictness. The need is per field, so the choice has to live on the component instance. I add public fields that Unity serializes: five toggles for whole blocks, one for the plain space, and a string for single characters. All the toggles start as false and the string starts unset, so an existing prefab that knows nothing of them keeps the present result.

The block toggles do not need new ranges. The class already holds named constants for individual Unicode blocks, and the comment above Regex特殊符号_Text says they are not part of the class. They are a ready vocabulary for exceptions, so GetAllowedCharClass appends the constant that belongs to each toggle that is on. Bopomofo takes two constants, the basic block and its extension, because a user who accepts one would be surprised to see the other rejected.

I consider a single flags enum instead of separate booleans. It would be more compact, but how the Inspector draws a flags enum depends on the Unity version, and without a custom drawer it may offer only one value at a time. Plain booleans show up as checkboxes everywhere, and each can carry its own comment about what it lets through.

To apply the exceptions I put a negative lookahead in front of the existing class, so the pattern reads as "not one of the allowed characters, and one of the special ones". The regex engine also has character class subtraction, which would do the same job inside the brackets, but the lookahead is the more widely supported construct and leaves Regex特殊符号_Text untouched. The lookahead consumes nothing, so each match is still one UTF-16 code unit and the comma-joined output keeps its shape. Filtering the matches in the loop would work too, but the method asks both Matches and IsMatch, and having one pattern answer both keeps them in agreement.

When nothing is allowed, the class for the lookahead would be empty, and a bare pair of brackets is not a valid pattern. GetSpecialCharPattern therefore returns Regex特殊符号_Text itself in that case. This also makes the default easy to reason about: with no exception configured, the string handed to the Regex constructor is the same one as now.

The free string needs more care than the blocks. A maintainer will type things like a hyphen, a caret or a closing bracket, and each of those means something inside a character class. Regex.Escape is not made for that position, since it leaves the hyphen and the closing bracket alone. I write every listed character as a \u escape with four hex digits, so it can only stand for itself. The consequence is that "a-z" in this field means three characters and not a range, which the field comment says.

Surrogates are the awkward case. The pattern works on single code units, so an emoji typed into the list would arrive as two halves, and allowing each half separately would also open the door to parts of many unrelated emoji. Such a half would then vanish from the report while its partner stayed in it. I skip surrogates in the list, which means characters beyond U+FFFF remain reported whatever is configured. That is a limit, but a predictable one, and the comment states it.

Take the input "Red Fox". Under the present lines the space, U+0020, falls in set 14, so GetSpecialChars returns a space followed by a comma and the user is warned. With allowSpace on, the pattern starts with a lookahead on a class holding one space, that position no longer matches, and the method returns null. With allowSpace off, the result is the same space and comma as today.

For the listed characters, take "a_b-c". Today the underscore and the hyphen both match and the result is "_,-,". With allowedExtraChars set to "_", the lookahead class is \u005F and the result becomes "-,". With "_-" it holds \u005F and \u002D, nothing matches, and the result is null. Had the hyphen gone in unescaped between two other characters, it would have formed a range and silently allowed far more than was asked for.

There is one dependency I leave alone. The text is encoded to UTF-8 bytes and decoded with Encoding.Default before the regex sees it. Where that default is UTF-8, a name containing 㛃, U+36C3, yields "㛃," today and passes once allowCJKExtensionA is on. Where it is another encoding, the regex sees different characters, and a non-ASCII exception cannot be expected to fit them. ASCII exceptions are safe under the usual encodings. Changing the conversion would alter what unconfigured inputs report, so I only record the limit in the comment beside it.

Allowing a whole block has side effects worth writing down. CJK punctuation includes the ideographic space U+3000, and the Hangul compatibility letters include an invisible filler at U+3164, so a field that accepts either can hold text that looks blank. I keep the blocks whole, because carving pieces out would make the toggles harder to predict, and I mention both in the field comments so whoever ticks the box knows. The remaining comments that describe the fixed behaviour, in the file header, at set 7, at sets 14 to 17 and in GetSpecialChars, need matching words about exceptions.

Tests should first pin the default: "a#b!" still gives "#,!," and plain letters still give null. Then each toggle needs one character from its block that goes quiet and one special character outside it that is still reported, with the Bopomofo case checking both of its constants. For the list, the characters to try are the ones with meaning inside a class, namely the hyphen, the caret, the backslash and both square brackets, plus an emoji that must stay reported. Changing a field between two calls on the same component should change the second result, since the pattern is built afresh each time.

@@ -6,6 +6,10 @@
  * the numbered Regex特殊符号集合 constants. It returns the matched characters joined with commas, or
  * null. A non-empty result is shown in a popup with a localized prefix and logged as a warning;
  * the input text itself is not changed.
+ *
+ * The sets are the same for every input, but each component can exempt some of their characters:
+ * the allow... toggles accept whole blocks and allowedExtraChars accepts single characters. With
+ * none of them set, everything in the sets is reported.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -21,6 +25,47 @@
     private UIInput uIInput;
 
     /// <summary>
+    /// Exceptions for this one input, set in the Inspector or by the code that adds the component.
+    /// All of them are off by default, and then every character of the numbered sets is reported.
+    /// This one accepts the ASCII space (32), e.g. for a title of several words.
+    /// </summary>
+    public bool allowSpace = false;
+
+    /// <summary>
+    /// Accepts CJK symbols and punctuation such as 、 。 《 》 and the iteration mark 々. The block
+    /// also holds the ideographic space (U+3000), so the text may look blank.
+    /// </summary>
+    public bool allowCJKPunctuation = false;
+
+    /// <summary>
+    /// Accepts Bopomofo letters, both the basic block and its extension.
+    /// </summary>
+    public bool allowBopomofo = false;
+
+    /// <summary>
+    /// Accepts single Hangul letters such as ㄱ. The block also holds the invisible Hangul filler
+    /// (U+3164), so the text may look blank.
+    /// </summary>
+    public bool allowHangulJamo = false;
+
+    /// <summary>
+    /// Accepts the rare ideographs of CJK Extension A, some of which occur in personal names.
+    /// </summary>
+    public bool allowCJKExtensionA = false;
+
+    /// <summary>
+    /// Accepts full-width and half-width forms, including full-width punctuation such as ， and ！.
+    /// </summary>
+    public bool allowFullWidthForms = false;
+
+    /// <summary>
+    /// Further single characters to accept, written one after another, e.g. "_-". Each one stands
+    /// for itself, so "a-z" means three characters and not a range. Characters beyond U+FFFF, such
+    /// as most emoji, cannot be accepted this way and stay reported.
+    /// </summary>
+    public string allowedExtraChars;
+
+    /// <summary>
     /// http://jrgraphix.net/r/Unicode/0180-024F
     /// </summary>
     private const string Regex特殊符号集合1 = "ʰ-ͯ";
@@ -115,6 +160,8 @@
     /// <summary>
     /// http://jrgraphix.net/r/Unicode/2F00-FAFF
     /// </summary>
+    // Bopomofo, the Hangul compatibility letters and CJK Extension A lie in this range; an input can
+    // accept them with allowBopomofo, allowHangulJamo and allowCJKExtensionA.
     private const string Regex特殊符号集合7 = "\u3100-䷿";
 
     private const string 康熙部首_KangxiRadicals = "⼀-\u2FDF";
@@ -201,8 +248,9 @@
 
     /// <summary>
     /// Sets 14 to 17 together cover every ASCII code except 0-9 (48-57), A-Z (65-90) and a-z
-    /// (97-122), so those are the only ASCII characters that pass; a space (32) falls in set 14 and
-    /// is reported.
+    /// (97-122), so those are the only ASCII characters that pass by default; a space (32) falls in
+    /// set 14 and is reported unless allowSpace is on. Any character of these sets can also be
+    /// accepted by listing it in allowedExtraChars.
     /// </summary>
     private const string Regex特殊符号集合15 = ":-@";  //ASCII more punctuation(decimal 058-064)
     private const string Regex特殊符号集合16 = "[-`";  //ASCII more punctuation(decimal 091-096)
@@ -265,7 +313,8 @@
     /// <summary>
     /// One bracketed character class made by joining the seventeen numbered sets in order; the more
     /// specific block constants above are not part of it. Common CJK ideographs such as 你 (U+4F60)
-    /// lie outside every range and pass.
+    /// lie outside every range and pass. Some of the block constants serve GetAllowedCharClass
+    /// instead, which names the characters this input accepts in spite of this class.
     /// </summary>
     private string Regex特殊符号_Text = "[" + Regex特殊符号集合1 + Regex特殊符号集合2 + Regex特殊符号集合3 + Regex特殊符号集合4 + Regex特殊符号集合5 + Regex特殊符号集合6 + Regex特殊符号集合7 + Regex特殊符号集合8 + Regex特殊符号集合9 + Regex特殊符号集合10 + Regex特殊符号集合11 + Regex特殊符号集合12 + Regex特殊符号集合13 + Regex特殊符号集合14 + Regex特殊符号集合15 + Regex特殊符号集合16 + Regex特殊符号集合17 + "]";
 
@@ -277,15 +326,16 @@
     {
         //fix Unicode Literal
         string unicodeText = Utf16ToUtf8(_text);
-        // The pattern is compiled from the field on every call; the class has no quantifier, so
-        // each match is a single UTF-16 code unit of the converted text.
-        var reg = new Regex(Regex特殊符号_Text);
+        // The pattern is built and compiled on every call, so the current exceptions always apply;
+        // it has no quantifier, so each match is a single UTF-16 code unit of the converted text.
+        var reg = new Regex(GetSpecialCharPattern());
         // The text reaching the regex has been encoded to UTF-8 bytes and decoded back with
-        // Encoding.Default, so which characters it holds depends on that platform encoding.
+        // Encoding.Default, so which characters it holds depends on that platform encoding; the
+        // non-ASCII exceptions only fit where that round trip returns the text unchanged.
         var matches = reg.Matches(unicodeText);
         // Starts as null so the method returns null, not an empty string, when nothing matches; C#
         // concatenation treats the initial null as empty, so input "a#b!" yields "#,!," with a
-        // trailing comma.
+        // trailing comma, as long as neither character is accepted by an exception.
         string str = null;
         if (reg.IsMatch(unicodeText))
         {
@@ -297,6 +347,69 @@
         return str;
     }
 
+    /// <summary>
+    /// The pattern for one reported character: the class of all special characters, preceded by a
+    /// negative lookahead that rules out the ones this input accepts.
+    /// </summary>
+    private string GetSpecialCharPattern()
+    {
+        string allowedClass = GetAllowedCharClass();
+        // "[]" is not a valid class, so without exceptions the full class is used as it is.
+        if (string.IsNullOrEmpty(allowedClass))
+        {
+            return Regex特殊符号_Text;
+        }
+        return "(?![" + allowedClass + "])" + Regex特殊符号_Text;
+    }
+
+    /// <summary>
+    /// Joins the accepted blocks and characters into the inside of a character class, without the
+    /// brackets. The result is empty when no exception is set.
+    /// </summary>
+    private string GetAllowedCharClass()
+    {
+        var allowed = new StringBuilder();
+        if (allowSpace)
+        {
+            allowed.Append(' ');
+        }
+        if (allowCJKPunctuation)
+        {
+            allowed.Append(中日韩符号和标点符号_CJKSymbolsAndPunctuation);
+        }
+        if (allowBopomofo)
+        {
+            allowed.Append(注音_Bopomofo);
+            allowed.Append(注音符号扩展_BopomofoExtended);
+        }
+        if (allowHangulJamo)
+        {
+            allowed.Append(韩文兼容字母_HangulCompatibilityJamo);
+        }
+        if (allowCJKExtensionA)
+        {
+            allowed.Append(中日韩兼容表意文字拓展A);
+        }
+        if (allowFullWidthForms)
+        {
+            allowed.Append(全角和半角字符);
+        }
+        if (!string.IsNullOrEmpty(allowedExtraChars))
+        {
+            foreach (char c in allowedExtraChars)
+            {
+                // Half of a surrogate pair would also accept parts of unrelated characters.
+                if (char.IsSurrogate(c))
+                {
+                    continue;
+                }
+                // Written as \uXXXX so that - ^ [ ] and \ have no special meaning in the class.
+                allowed.Append("\\u" + ((int)c).ToString("X4"));
+            }
+        }
+        return allowed.ToString();
+    }
+
     // UTF-16转UTF-8
     protected static string Utf16ToUtf8(string utf16String)
     {
